The platform client can download orders, read factory info and upload bindings, but it cannot fetch the material list. It already defines the paged material reply shape (MaterialData with page, limit, totalPage and list) and the packaging ratios callers read, yet nothing requests it. Add a way to fetch one page of materials, plus a convenience that collects every page into one list, failing as a whole if any page fails.

Every public method today wraps one endpoint in a call to the private generic Request. Request signs the URL with timestamp, source=1 and the SHA-256 secret, then sends a GET when body is null and a POST otherwise. It unwraps {status_code, message, data} into the caller's type and reports success as a bool with info. MaterialData, MaterialItem and PackagingRatio are declared for the material reply, but no method returns them. Elsewhere the program reads materialName, specs, id and packagingRatioList from material items, so a material fetch belongs here next to the other endpoints.

The single-page call fits the existing pattern exactly. It is a GET, so body is null, and the page number and page size go into the query suffix with a leading ampersand. That mirrors how GetFactoryInfo appends factoryId. Both values are ints, so they need no escaping. I name the endpoint getMaterialList after the getFactoryInfo convention. That path probably still has to be checked against the platform's documentation. Because it goes through Request, it gets the same signing, debug output, timeout and error handling as everything else, and no new plumbing is needed.

The reply is paged, so most callers really want all materials. Making each caller write the paging loop invites mistakes such as starting at page 0 or stopping early, so I add GetAllMaterials. It starts at page 1 and keeps requesting until the current page reaches totalPage. If any page fails it returns false with that page's info and leaves items null, so a partial list is never presented as complete. For example, with limit 50 and a reply reporting totalPage 3, it sends page=1, page=2 and page=3, concatenates the three lists and returns true. Today the same caller has no method to call at all. With totalPage 0 or an empty first list, the loop stops after one request and returns the first page's items, if any, with success.

Edge cases matter here. A data or list that is null, or an empty page, ends the loop rather than throwing, so a server that misreports totalPage cannot cause an endless run of empty requests. A limit of zero or less is rejected before any request with a short Chinese message, matching the existing "平台返回为空。" style, because such a limit would never make progress. On success, info holds the last page's platform message, which is consistent with how Request fills info.

The file's header comment says every public method names an endpoint and passes it to Request. GetAllMaterials breaks that, so I mend the comment to mention listing materials and the paging helper. No existing signature, endpoint, body or message changes, so current callers behave as today. A test should pin down that paging starts at 1 and stops at totalPage. It should also check that a failure on a later page yields false with null items, and that a non-positive limit fails without a request.

@@ -1,6 +1,7 @@
 /*
- * Calls the platform's open API to download work orders, read factory info and upload code
- * bindings. Each public method names an endpoint and passes it to Request. Request builds the
+ * Calls the platform's open API to download work orders, read factory info, list materials and
+ * upload code bindings. Each public method names an endpoint and passes it to Request, except
+ * GetAllMaterials, which pages through the material list. Request builds the
  * signed URL, sends a GET or a POST, writes the URL and the raw reply to debug output, and unwraps
  * the reply into the caller's data type. Results come back as a bool plus out parameters: data on
  * success, and info carrying the platform's message or the exception text.
@@ -44,6 +45,30 @@
         {
             // The reply's data is read as a plain object, so callers go by the bool and info.
             return Request(site, appkey, "uploadBindingData", string.Empty, JsonConvert.SerializeObject(upload), out data, out info);
+        }
+
+        public static bool GetMaterialList(string site, string appkey, int page, int limit, out MaterialData data, out string info)
+        {
+            // A GET with the page number (counted from 1) and the page size in the query.
+            return Request(site, appkey, "getMaterialList", "&page=" + page + "&limit=" + limit, null, out data, out info);
+        }
+
+        public static bool GetAllMaterials(string site, string appkey, int limit, out List<MaterialItem> items, out string info)
+        {
+            // Walks the pages from 1 until totalPage is reached. Any failed page fails the whole
+            // call and leaves items null, so a partial list is never returned as complete.
+            items = null;
+            if (limit <= 0) { info = "每页数量必须大于0。"; return false; }
+            var collected = new List<MaterialItem>();
+            for (var page = 1; ; page++)
+            {
+                if (!GetMaterialList(site, appkey, page, limit, out var data, out info)) { return false; }
+                if (data == null || data.list == null || data.list.Count == 0) { break; }
+                collected.AddRange(data.list);
+                if (page >= data.totalPage) { break; }
+            }
+            items = collected;
+            return true;
         }
 
         /// <summary>GET when body is null, otherwise POST of the JSON body.</summary>
